A club member without a resignation still carries a resignation date, namely DateTime's default value, so a plain date comparison treats every such member as long resigned. Let callers ask for the real resignation date, if any, and whether it has been reached at a given moment. The data exchanged with the service must stay unchanged.

ClubMember holds ResignDateTime as a plain DateTime, and its own comment says that it contains the default value when no resignation is set. That value is midnight on 1 January of year 1, which is earlier than any date a caller would compare with. Nothing beside the property helps a caller tell the two cases apart, so each one has to remember the special value. Whoever forgets gets a wrong answer without any error.

Take a member with no resignation and ask about 1 June 2024. Today the obvious check, ResignDateTime <= date, gives true. With the new members, GetResignDate returns null and HasResignedBy returns false. For a member whose ResignDateTime is 31 May 2024, GetResignDate returns that date and HasResignedBy gives true for 1 June 2024, but false for 30 May 2024.

Making ResignDateTime itself nullable would be the more direct model, but it changes the type that existing code reads, and probably what goes out if the object is ever sent back. I leave the property alone and put the interpretation next to it. I use methods rather than read-only properties, because common serializers write out public properties and would add extra fields to the service data. ResignRequestId looks like another possible signal, but nothing here says what it holds without a resignation, so I rely only on the documented default of the date. The opening comment says these classes contain no logic, which stops being true, so it has to mention this exception.

The comparison is inclusive: a moment equal to the resignation date counts as reached. It compares the full date and time and does no time zone conversion, so the caller should pass a moment in the same zone as the service data; which zone that is still has to be checked. A test should pin down the unset date, a moment just before the resignation, the exact moment and one after it. The unset case matters even when the moment passed in is itself the default value: the answer must still be false.

@@ -1,7 +1,8 @@
 /*
  * Plain data transfer objects for club-related service data: unions, stadiums with address,
  * coordinates and images, club membership with resignation details, divisions, and a person's club
- * card. They contain no logic. Through inheritance, StadiumExtended reuses the Stadium fields and
+ * card. They contain no logic, except that ClubMember can tell whether a resignation date is set
+ * and has been reached. Through inheritance, StadiumExtended reuses the Stadium fields and
  * ClubMember reuses the ClubDTOBasic fields. Info nests a person, a position, basic club data and
  * a shirt colour.
  */
@@ -56,10 +57,28 @@
         public string ResignComment { get; set; }
         /// <summary>
         /// This is not nullable, so when no resignation is set it holds DateTime's default value
-        /// instead of null.
+        /// instead of null. Use GetResignDate to tell the two cases apart.
         /// </summary>
         public DateTime ResignDateTime { get; set; }
         public int ResignRequestId { get; set; }
+
+        /// <summary>
+        /// The resignation date, or null when none is set. This is a method, not a property, so
+        /// that it does not become part of the service data.
+        /// </summary>
+        public DateTime? GetResignDate()
+        {
+            return ResignDateTime == default(DateTime) ? (DateTime?)null : ResignDateTime;
+        }
+
+        /// <summary>
+        /// True when a resignation date is set and is not later than the given moment.
+        /// </summary>
+        public bool HasResignedBy(DateTime moment)
+        {
+            DateTime? resignDate = GetResignDate();
+            return resignDate.HasValue && resignDate.Value <= moment;
+        }
     }
 
     public class ClubDTOBasic
